The RGB and output-contacts branches of the SC2 export look up and cast the same per-event device state over and over. The RGB branch does it seven times per event, and the relay mask is built from eight near-identical if statements that differ only in output number and bit. This makes both branches hard to read and easy to get wrong when edited. They should read each state once and build the relay mask uniformly. The exported file must stay byte-for-byte identical.

In the RGB branch, every event reaches into MyEvent.ListOfDeviceState[CurrentDevice - 1] and casts it to ClassEventRGB seven separate times. It does this once to test EventProgress, then for each of the three deltas, and again for each of the three assignments to TmpRValue, TmpGValue and TmpBValue after the fill loop. That is seven copies of the same expression per event. A change to the indexing, for example, would have to be repeated in each of them. The relay branch is worse. It casts MyEvent.ListOfDeviceState[i - 1] to ClassEventRelay eight times. Each copy sits in its own if statement, and the only differences are the output number passed to GetOutputsState and the literal bit OR-ed into TmpRelaysValue.

I want each event's state fetched into a typed local once, right where the original first cast happens. In the RGB branch that is just before the EP_LINEAR test. The deltas and the three trailing assignments then read RValue, GValue and BValue from that local. In the relay branch the local sits right after TmpRelaysValue is reset, and a loop over outputs 1 to 8 ORs in 1 << (Output - 1) for each output that is on. That keeps the existing comment true: output n sets bit n - 1. I considered folding the dimmer and RGB branches into a shared helper. But the RGB branch interleaves three channels inside one fill loop, so that would be a larger restructuring than the duplication justifies. Keeping the cast local is the minimal step that removes the repetition without touching the step arithmetic.

I declare the loop counter as byte rather than int. All existing calls pass the literals 1 to 8, which would fit a byte, short or int parameter alike. A byte variable converts implicitly to any of those, so the call compiles whatever numeric type GetOutputsState probably takes. Incrementing a byte from 1 to 8 cannot overflow. The shift happens in int and is cast back to byte exactly as the old OR expressions were, so the mask stays a byte.

Behaviour must not move at all. The cast now happens once, at the same point where the first original cast was evaluated. So an event whose state is the wrong type, or a list too short for the index, still throws the same exception before anything for that event is written. The RGB fill loop and the relay fill loop are untouched, so segment boundaries and truncation stay as they are. A test should export a small project and compare the bytes with the current output, including one relay event and one RGB linear ramp.

Take a relay event with outputs 1 and 3 on. The old ifs give 0x01 | 0x04 = 0x05. The new loop ORs 1 << 0 and 1 << 2, also 0x05. With only output 8 on, the old code ORs 0x80 and the loop ORs 1 << 7, which is 0x80. For an RGB event from 0 to RValue 50 over four steps, the delta is still 12.5 either way, giving 0, 12, 25, 37 and 50.

@@ -129,11 +129,13 @@
                                     float DeltaRValue = 0;
                                     float DeltaGValue = 0;
                                     float DeltaBValue = 0;
-                                    if (((ClassEventRGB)MyEvent.ListOfDeviceState[CurrentDevice - 1]).EventProgress == TypesOfEventProgress.EP_LINEAR)
-                                        {
-                                        DeltaRValue = ((float)(((ClassEventRGB)MyEvent.ListOfDeviceState[CurrentDevice - 1]).RValue - TmpRValue)) / TmpRPosition;
-                                        DeltaGValue = ((float)(((ClassEventRGB)MyEvent.ListOfDeviceState[CurrentDevice - 1]).GValue - TmpGValue)) / TmpGPosition;
-                                        DeltaBValue = ((float)(((ClassEventRGB)MyEvent.ListOfDeviceState[CurrentDevice - 1]).BValue - TmpBValue)) / TmpBPosition;
+                                    // State of this RGB device for the current event, read once.
+                                    ClassEventRGB MyRGBState = (ClassEventRGB)MyEvent.ListOfDeviceState[CurrentDevice - 1];
+                                    if (MyRGBState.EventProgress == TypesOfEventProgress.EP_LINEAR)
+                                        {
+                                        DeltaRValue = ((float)(MyRGBState.RValue - TmpRValue)) / TmpRPosition;
+                                        DeltaGValue = ((float)(MyRGBState.GValue - TmpGValue)) / TmpGPosition;
+                                        DeltaBValue = ((float)(MyRGBState.BValue - TmpBValue)) / TmpBPosition;
                                         }
 
                                     // Build a virtual playback device against Horizontal View Zoom.
@@ -153,9 +155,9 @@
                                         TmpCurrentBState = (byte)(TmpBValue + (DeltaBValue * n));
                                         n++;
                                         }
-                                    TmpRValue = ((ClassEventRGB)MyEvent.ListOfDeviceState[CurrentDevice - 1]).RValue;
-                                    TmpGValue = ((ClassEventRGB)MyEvent.ListOfDeviceState[CurrentDevice - 1]).GValue;
-                                    TmpBValue = ((ClassEventRGB)MyEvent.ListOfDeviceState[CurrentDevice - 1]).BValue;
+                                    TmpRValue = MyRGBState.RValue;
+                                    TmpGValue = MyRGBState.GValue;
+                                    TmpBValue = MyRGBState.BValue;
                                     i_after_of_last_found = MyEvent.Position;
                                     }
                                 // repeat the last value until the end of the sequence
@@ -203,22 +205,12 @@
                                     // Output n sets bit n - 1: outputs 1 and 3 on give 0x01 | 0x04
                                     // = 0x05, and all eight on give 0xFF.
                                     TmpRelaysValue = 0;
-                                    if (((ClassEventRelay)MyEvent.ListOfDeviceState[i - 1]).GetOutputsState(1) == true)
-                                        TmpRelaysValue = (byte)(TmpRelaysValue | 0x01);
-                                    if (((ClassEventRelay)MyEvent.ListOfDeviceState[i - 1]).GetOutputsState(2) == true)
-                                        TmpRelaysValue = (byte)(TmpRelaysValue | 0x02);
-                                    if (((ClassEventRelay)MyEvent.ListOfDeviceState[i - 1]).GetOutputsState(3) == true)
-                                        TmpRelaysValue = (byte)(TmpRelaysValue | 0x04);
-                                    if (((ClassEventRelay)MyEvent.ListOfDeviceState[i - 1]).GetOutputsState(4) == true)
-                                        TmpRelaysValue = (byte)(TmpRelaysValue | 0x08);
-                                    if (((ClassEventRelay)MyEvent.ListOfDeviceState[i - 1]).GetOutputsState(5) == true)
-                                        TmpRelaysValue = (byte)(TmpRelaysValue | 0x10);
-                                    if (((ClassEventRelay)MyEvent.ListOfDeviceState[i - 1]).GetOutputsState(6) == true)
-                                        TmpRelaysValue = (byte)(TmpRelaysValue | 0x20);
-                                    if (((ClassEventRelay)MyEvent.ListOfDeviceState[i - 1]).GetOutputsState(7) == true)
-                                        TmpRelaysValue = (byte)(TmpRelaysValue | 0x40);
-                                    if (((ClassEventRelay)MyEvent.ListOfDeviceState[i - 1]).GetOutputsState(8) == true)
-                                        TmpRelaysValue = (byte)(TmpRelaysValue | 0x80);
+                                    ClassEventRelay MyRelayState = (ClassEventRelay)MyEvent.ListOfDeviceState[i - 1];
+                                    for (byte Output = 1; Output <= 8; Output++)
+                                        {
+                                        if (MyRelayState.GetOutputsState(Output) == true)
+                                            TmpRelaysValue = (byte)(TmpRelaysValue | (1 << (Output - 1)));
+                                        }
                                     i_after_of_last_found = MyEvent.Position;
                                     }
                                 // repeat the last value until the end of the sequence
